Undoing or redoing a step can change slides that the user cannot see. A restored title is written to the list without selecting its slide, a restored move does not select the slides it moved, and no per-slide restore scrolls the list. In a long presentation, pressing undo can therefore look as if nothing happened, or hide what changed. After any undo or redo that concerns particular slides, those slides, or the restored current slide where the changed ones are gone, should be selected and scrolled into view. Theme changes are out of scope.

The restore code treats the list view differently for each kind of change. The note, add, remove, inwards and split cases each handle the selection themselves, with their own mix of SelectedItems.Clear() and Items[n].Selected = true. The title case only assigns Text and Title, and the move case ends at EndUpdate() and break without touching the selection. None of these places asks the list view to scroll.

Setting Selected on an item does not scroll a list view. So even the cases that select the right slide can leave it outside the visible part of the list. The split case is the clearest example: it rebuilds the items from scratch, which most likely leaves the view at the top, and then selects splitInfo.m_nCurrSlide wherever that happens to be.

Take a title record with m_nCurrSlide 40 while slide 3 is selected and the list shows roughly the first ten items. Today the text of item 40 and the title of slide 40 change, item 3 stays selected, and nothing visible moves. With the new lines the text is set first, then item 40 becomes the only selected item and the list scrolls to it. The text has to come first so that anything reacting to the selection already finds the restored title.

The title case needs more care than the others. If the edited slide is already the only selected one, clearing and selecting it again would raise selection changes that probably make the editor load the same slide a second time, which could disturb whatever the user has selected on it. So I check whether exactly one item is selected and whether it is this slide. If so I only scroll; otherwise I select and scroll.

The note case must not get that shortcut. It currently clears the selection and selects the slide again even if it was already selected, and then calls SelectNote with the stored positions. That reselection is probably what makes the stage pick up the rebuilt notes, so I keep it unconditional and keep it ahead of SelectNote. The only thing added there is the scrolling.

For a move, the question is where the slides end up. The call to Global.MoveSlide passes the recorded index plus the offset and then the recorded index itself, so a record with indices 12 and 13 and offset -1 concerns slides sitting at 11 and 12 that return to 12 and 13. The recorded indices are therefore the final positions, and they are what should be selected. Today that case leaves the selection to whatever Global.MoveSlide does with it, and whether it keeps any selection still has to be checked. Selecting explicitly afterwards is right either way.

I do the selecting and scrolling for a move after the existing EndUpdate(). Scrolling a list whose redrawing is suspended is something I would rather not depend on, and there is no gain in putting it inside. The same reasoning applies to the shared selection step: it suspends redrawing only while the selection is replaced, and the scroll comes once that is finished.

The remove record restores deleted slides, and it selects both the former current slide and every slide put back. I keep that combined selection, but scroll only to the slides put back, because they are what the user wants to see. With m_nCurrSlide 12 and restored indices 12 and 30, the selected set is 12 and 30, as today. The index 12 simply occurs twice in the selection list, and setting Selected twice on one item is harmless. The current slide is still selected only after all slides are back, since its index refers to the full list.

An undone add has no slides left to show, because the recorded ones have just been taken out of the list. The useful target there is the restored current slide, which the case already selects when m_nCurrSlide is not negative. A negative index must still go to UpdateToEmptySlideStatus(), and the split case follows the same rule, so both keep their else branches exactly as they are.

When several slides are affected, scrolling needs an order. Making the last one visible and then the first shows all of them if they fit, and otherwise guarantees that the first is on screen. For 12 and 30 in a view of ten items, the list goes to 30 and then back to 12. I find the lowest and highest index by looking at all of them instead of trusting the order of the record, which costs a few lines and removes an assumption. If there are no indices, the scroll does nothing.

The inwards case currently sets a flag and selects its slide in the same loop, so a selection handler can run while later slides still hold the old flags. I set all the flags first and then select everything in one step. For indices 4 and 7 with flags true and false, the final flags and the final selection are the same as today. Only the intermediate moment differs, and it is a more consistent one.

One could leave all this to the concrete handler through another abstract method. CFrmMainUndoHandler already overrides GenerateSlideThumbnail, UpdateToEmptySlideStatus and SelectNote, but a new abstract member would force it to change, and the base class already holds m_SlideListView and manipulates its items directly. Private helpers in the base class keep the subclass compiling untouched and put the policy in one place. I also considered one scroll to the first selected item after the whole switch, but that would go wrong for a remove, where the current slide may be far from the slides put back.

Some behaviour does change for callers. Undoing a title edit or a move now changes the selection, so whatever listens to the list view will see events it did not get before for those two kinds. That is the point of the change, and it matches what a note restore already does. These events fire before SetNextCurPos(-1) at the end of RestoreInfo, so the record's cursor position should still be in effect when the slide is selected. An empty move record ends with an empty selection, which agrees with what was recorded.

A test with a real list view and a small subclass should pin the title case both ways: a slide elsewhere becomes the only selected item, and an already selected slide raises no selection change. It should also check that a move selects the recorded indices, that a remove selects the current slide together with the restored ones, and that negative current indices for add and split still reach UpdateToEmptySlideStatus(). For scrolling, a short view and a long list should show the lowest affected index on screen after each kind of restore.

@@ -419,8 +419,7 @@
 
                         // The restored slide becomes the only selected item, then the notes
                         // selected at snapshot time are selected by position.
-                        m_SlideListView.SelectedItems.Clear();
-                        m_SlideListView.Items[NoteAdj.m_nCurrSlide].Selected = true;
+                        SelectSlide(NoteAdj.m_nCurrSlide);
                         SelectNote(NoteAdj.m_listSelectedNoteIndex);
                         break;
                     }
@@ -436,11 +435,10 @@
                             m_SlideListView.Items.RemoveAt(nSelectedIndex);
                             m_SlideList.RemoveAt(nSelectedIndex);
                         }
+                        // The added slides are gone, so the restored current slide is the one to
+                        // show.
                         if (AddInfo.m_nCurrSlide >= 0)
-                        {
-                            m_SlideListView.SelectedItems.Clear();
-                            m_SlideListView.Items[AddInfo.m_nCurrSlide].Selected = true;
-                        }
+                            SelectSlide(AddInfo.m_nCurrSlide);
                         else
                             UpdateToEmptySlideStatus();
                         break;
@@ -463,17 +461,18 @@
                         // The kept Slide objects are live again, so the record drops its
                         // references to them.
                         RemoveInfo.m_SelectedSlide.Clear();
-                        m_SlideListView.SelectedItems.Clear();
                         // m_nCurrSlide is an index into the full list, so it is selected only
                         // after every slide is back.
+                        var listSelect = new List<int>();
                         if (RemoveInfo.m_nCurrSlide >= 0)
                         {
-                            m_SlideListView.Items[RemoveInfo.m_nCurrSlide].Selected = true;
-                        }
-                        foreach (int nSelectedIndex in RemoveInfo.m_nSelectedSlideIndex)
-                        {
-                            m_SlideListView.Items[nSelectedIndex].Selected = true;
-                        }
+                            listSelect.Add(RemoveInfo.m_nCurrSlide);
+                        }
+                        listSelect.AddRange(RemoveInfo.m_nSelectedSlideIndex);
+                        SelectSlides(listSelect);
+                        // The current slide may be far away from the slides put back, and those
+                        // are the ones the user wants to see.
+                        ScrollToSlides(RemoveInfo.m_nSelectedSlideIndex);
                         break;
                     }
                 case UndoType.MoveSlide:
@@ -500,12 +499,15 @@
                             }
                         }
                         m_SlideListView.EndUpdate();
+
+                        // The moved slides now sit at their recorded indices.
+                        SelectSlides(MoveInfo.m_nSelectedSlideIndex);
+                        ScrollToSlides(MoveInfo.m_nSelectedSlideIndex);
                         break;
                     }
                 case UndoType.InOutwardsSlide:
                     {
                         var InOutInfo = (CInOutwardsSlideInfo)info;
-                        m_SlideListView.SelectedItems.Clear();
                         for (int i = 0; i < InOutInfo.m_nSelectedSlideIndex.Count; i++)
                         {
                             int nSelectedIndex = InOutInfo.m_nSelectedSlideIndex[i];
@@ -514,8 +516,12 @@
                             // Flags and indices were recorded together, so m_listInwards[i]
                             // belongs to the slide at m_nSelectedSlideIndex[i].
                             m_SlideList[nSelectedIndex].Inwards = bInwards;
-                            m_SlideListView.Items[nSelectedIndex].Selected = true;
-                        }
+                        }
+
+                        // Selected only after every flag is set, so that a selection handler
+                        // never meets a half-restored set of slides.
+                        SelectSlides(InOutInfo.m_nSelectedSlideIndex);
+                        ScrollToSlides(InOutInfo.m_nSelectedSlideIndex);
                         break;
                     }
                 case UndoType.EditSlideTitle:
@@ -524,6 +530,14 @@
                         // The list view text and the slide title are both set to the stored string
                         // in one assignment chain.
                         m_SlideListView.Items[editTitleInfo.m_nCurrSlide].Text = m_SlideList[editTitleInfo.m_nCurrSlide].Title = editTitleInfo.m_strTitle;
+
+                        // A slide that is already the only selected one is just scrolled to, since
+                        // selecting it again would raise needless selection changes.
+                        if (m_SlideListView.SelectedItems.Count == 1
+                            && m_SlideListView.Items[editTitleInfo.m_nCurrSlide].Selected)
+                            ScrollToSlides(new int[] { editTitleInfo.m_nCurrSlide });
+                        else
+                            SelectSlide(editTitleInfo.m_nCurrSlide);
                         break;
                     }
                 case UndoType.SplitSlide:
@@ -540,7 +554,7 @@
                             m_SlideListView.Items.Add(slide.Title).Tag = slide;
                         }
                         if (splitInfo.m_nCurrSlide >= 0)
-                            m_SlideListView.Items[splitInfo.m_nCurrSlide].Selected = true;
+                            SelectSlide(splitInfo.m_nCurrSlide);
                         else
                             UpdateToEmptySlideStatus();
                         break;
@@ -590,5 +604,55 @@
         protected  virtual void SetNextCurPos(int nCurPos)
         {
         }
+
+        /// <summary>
+        /// Makes one slide the only selected item of the list view and scrolls to it.
+        /// </summary>
+        void SelectSlide(int nSlideIndex)
+        {
+            var slideIndices = new int[] { nSlideIndex };
+            SelectSlides(slideIndices);
+            ScrollToSlides(slideIndices);
+        }
+
+        /// <summary>
+        /// Makes the slides at the given indices the only selected items of the list view. An
+        /// index may occur more than once.
+        /// </summary>
+        void SelectSlides(IEnumerable<int> slideIndices)
+        {
+            m_SlideListView.BeginUpdate();
+            m_SlideListView.SelectedItems.Clear();
+            foreach (int nIndex in slideIndices)
+            {
+                m_SlideListView.Items[nIndex].Selected = true;
+            }
+            m_SlideListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Scrolls the list view to the given slides, which may come in any order. Does nothing
+        /// when there are none.
+        /// </summary>
+        void ScrollToSlides(IEnumerable<int> slideIndices)
+        {
+            int nFirst = -1;
+            int nLast = -1;
+            foreach (int nIndex in slideIndices)
+            {
+                if (nFirst < 0 || nIndex < nFirst)
+                    nFirst = nIndex;
+                if (nIndex > nLast)
+                    nLast = nIndex;
+            }
+
+            if (nFirst < 0)
+                return;
+
+            // The last slide goes first: if the whole range fits, all of it ends up visible, and
+            // if it does not, the first slide is the one that stays on screen.
+            m_SlideListView.Items[nLast].EnsureVisible();
+            m_SlideListView.Items[nFirst].EnsureVisible();
+        }
     }
 }
